The session's expiry check only tells whether the stored token has already run out. A token with a few seconds left still counts as valid, so a request built on it can fail with an expired token. Callers also cannot ask how much lifetime a token has left. They should be able to set a safety margin so that a token close to expiry is already treated as expired. They should also be able to read the remaining lifetime. With no margin set, behaviour must stay exactly as it is today.

CheckExpires reads the SESSION_HOLDING_TIME entry through get, which holds absolute DateTime.Now ticks written by SessionRequestDoWork. It converts that entry with Convert.ToInt64 and returns false only when expiresTicks is strictly smaller than the current ticks. An empty entry also returns false. Every other case returns true, including a token that will expire one tick from now. The login path probably calls CheckExpires right after GetOAuthInfo to decide whether to reuse the stored access token. A token that passes the check there can lapse before the Graph request that carries it reaches Facebook. Nothing in the class lets a caller ask for headroom, and nothing exposes how long is left.

The cause is that the comparison point is fixed at "now". The simplest fix that follows the file's own shape is to shift that point forward by a configurable number of seconds. I keep the comparison itself, strict less-than with the expiry, and compare against DateTime.Now.AddSeconds(margin) instead of DateTime.Now. With the margin at its default of zero, AddSeconds(0) gives the same instant, so every current caller gets the same answer as before.

I considered storing the expiry minus the margin when SessionRequestDoWork writes the session. That would bake the margin into the infoFB.otk file, and the stored value would no longer be the real expiry. A later change of the margin would not apply to a token already saved. The stored format is shared with GetOAuthInfo, so it should stay plain expiry ticks. Applying the margin only at check time avoids all of that.

The margin lives in a private int field behind a public ExpiresMarginSeconds property, next to KeepKLogin. The setter clamps negative values to zero. A negative margin would let an already expired token pass, which is the opposite of what the option is for. clearSession does not reset the margin. It is caller configuration, like a setting, not part of the token, and clearSession only wipes the token data and the keep-login flag.

For the remaining lifetime I add GetRemainingTime, which returns a TimeSpan. It returns TimeSpan.Zero when the expiry entry is empty, as after a failed load or a clearSession. It also returns TimeSpan.Zero when the stored ticks are not later than now. It deliberately ignores the margin and reports the real time left, so a caller can combine it with its own policy. It uses the same get lookup and Convert.ToInt64 as CheckExpires. A corrupt entry therefore behaves the same way in both, and I do not introduce a new error path.

Here is an example. A reply with expires_in "3600" arrives at time T, so the stored value is the ticks of T plus one hour. At T plus 3590 seconds, CheckExpires today compares expiry with T+3590s and returns true. With ExpiresMarginSeconds set to 60, it compares with T+3650s, finds the expiry smaller and returns false. GetRemainingTime at that moment returns ten seconds either way. At T plus 3700 seconds, CheckExpires returns false with or without the margin, and GetRemainingTime returns zero.

The header comment says CheckExpires compares the stored expiry with now. That is no longer exact once a margin exists, so I reword it to mention the margin and the new remaining-time query. The property and the method get summary comments in the style the class already uses. Nothing that other files use changes name or meaning: get, KeepKLogin, mKeepLogin, CheckExpires, clearSession and the event wiring all stay as they are.

A test should pin down a few things. With the default margin, CheckExpires returns the same result as before for a stored expiry in the past, for one in the future, and for an empty one. With a 60-second margin, a token expiring 30 seconds from now is reported expired, and one expiring 120 seconds from now is not. Setting a negative margin reads back as zero. GetRemainingTime returns zero for an empty session and for a past expiry. For a future expiry it returns a positive span no longer than the lifetime that was stored.

@@ -2,7 +2,8 @@
  * Keeps the Facebook access token, token type and expiry in a string dictionary, and mirrors them
  * to infoFB.otk in the current directory when keep-login is set. GetOAuthInfo loads that file,
  * SessionRequestDoWork stores a new token from the HTTP reply and raises SessionEvent,
- * CheckExpires compares the stored expiry with now, and clearSession wipes both memory and file.
+ * CheckExpires compares the stored expiry with now plus an optional safety margin,
+ * GetRemainingTime reports how long the token has left, and clearSession wipes both memory and file.
  * The expiry is stored as absolute DateTime.Now ticks, not as the seconds Facebook returns.
  */
 using System;
@@ -31,6 +32,12 @@
         public static string SESSION_TYPE = "token_type";
 
         private Dictionary<string, string> session = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Seconds before the stored expiry at which CheckExpires already reports the token as
+        /// expired. Zero keeps the plain comparison with now.
+        /// </summary>
+        private int mExpiresMarginSeconds = 0;
 
         public delegate void SessionResult(string result, BelreNiaSDK_Result resultMessage);
         /// <summary>
@@ -181,7 +188,9 @@
 
         public bool CheckExpires()
         {
-            DateTime currentTime = System.DateTime.Now;
+            // The margin moves the comparison point forward, so a token that is about to lapse
+            // already counts as expired.
+            DateTime currentTime = System.DateTime.Now.AddSeconds(mExpiresMarginSeconds);
             string expires = get(SESSION_HOLDING_TIME);
             if (expires == string.Empty)
             {
@@ -202,5 +211,35 @@
             get { return mKeepLogin; }
             set { mKeepLogin = value; }
         }
+
+        /// <summary>
+        /// Safety margin in seconds applied by CheckExpires. Negative values are treated as zero.
+        /// </summary>
+        public int ExpiresMarginSeconds
+        {
+            get { return mExpiresMarginSeconds; }
+            set { mExpiresMarginSeconds = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
+        /// Time left before the stored token expires. TimeSpan.Zero when there is no stored
+        /// expiry or it has already passed; the margin is not subtracted.
+        /// </summary>
+        public TimeSpan GetRemainingTime()
+        {
+            string expires = get(SESSION_HOLDING_TIME);
+            if (expires == string.Empty)
+            {
+                return TimeSpan.Zero;
+            }
+
+            long remainingTicks = Convert.ToInt64(expires) - System.DateTime.Now.Ticks;
+            if (remainingTicks <= 0)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return new TimeSpan(remainingTicks);
+        }
     }
 }
